In the death dialog, the rule for which fields keep the return button is written out twice: once when the layout is chosen and again when the countdown length is set. Only a comment ties them together. State the rule once so the two cannot drift apart, with behaviour unchanged.

Init and Start each work out the same fact from field_rule and field_type. Init does it with nested branches, where CreatePvMode is called from two separate arms. Start does it with a long condition inside a ternary that picks 180f or 10f. Nothing links them except the comment in Start saying it uses the same rule as Init. If someone adds a field type to one and forgets the other, a dialog without a return button could wait 180 seconds, or one with the button could close after 10.

I want one private predicate, KeepsReturnButton, that both places ask. The condition already in Start is the complete form of the rule: vs_pve, or vs_pvp when the type is not reaping_eastbay. I take it over as it stands. Init then reads in two steps: a field that does not keep the button gets CreatePvMode, and among the rest a vs_pvp field gets CreatePvpMode. Storing the answer in a bool during Init would also work, but it adds state that has to be set before Start reads it. A method over fieldEle needs only what Start already reads today.

Two inputs show that the results hold. For vs_pvp with reaping_eastbay, the present code enters the outer branch, falls to the inner else and calls CreatePvMode, and Start adds 10f. With the predicate the answer is false, so CreatePvMode runs and the wait is again 10f. For vs_pve, the present code calls neither layout method and waits 180f. The predicate gives true, the vs_pvp check fails, so again neither method runs and the wait is 180f.

The comment in Start has to change, since it points at a rule that now has a name. The 180f and 10f values stay as they are. A test should pin the layout and the wait together for four cases: vs_pve, vs_pvp with an ordinary type, vs_pvp with reaping_eastbay, and a rule that is neither of the two.

@@ -115,21 +115,19 @@
 		// reaping_eastbay and any rule other than pve or pvp lose the return button. pve keeps the
 		// single return button.
 		fieldEle = GlobalResources.GLOBAL_RESOURCES.fieldData.find(NetManager.inst.channelFieldNo);
-		if (fieldEle.field_rule == FieldVsRule.vs_pvp)
-		{
-			if (fieldEle.field_type != FieldType.reaping_eastbay)
-			{
-				CreatePvpMode();
-			}
-			else
-			{
-				CreatePvMode();
-			}
-		}
-		else if (fieldEle.field_rule != FieldVsRule.vs_pve)
+		if (!KeepsReturnButton())
 		{
 			CreatePvMode();
 		}
+		else if (fieldEle.field_rule == FieldVsRule.vs_pvp)
+		{
+			CreatePvpMode();
+		}
+	}
+
+	private bool KeepsReturnButton()
+	{
+		return fieldEle.field_rule == FieldVsRule.vs_pve || (fieldEle.field_rule == FieldVsRule.vs_pvp && fieldEle.field_type != FieldType.reaping_eastbay);
 	}
 
 	protected override void Awake()
@@ -142,9 +140,8 @@
 
 	protected virtual void Start()
 	{
-		// Uses the same rule as Init. For example, pve or pvp outside reaping_eastbay waits 180 s,
-		// while any other field waits 10 s.
-		autoReturnStartTime = Time.time + ((fieldEle.field_rule == FieldVsRule.vs_pve || (fieldEle.field_rule == FieldVsRule.vs_pvp && fieldEle.field_type != FieldType.reaping_eastbay)) ? 180f : 10f);
+		// Fields that keep the return button wait 180 s, while any other field waits 10 s.
+		autoReturnStartTime = Time.time + (KeepsReturnButton() ? 180f : 10f);
 		Centering();
 		if (isModal)
 		{
